The chassis manufacturer and manufacturer lists for a software edition contain active entries only. Once a manufacturer is deactivated, a screen editing a record that already refers to it has no matching entry to show, so the stored choice can look empty or get lost. Callers should be able to ask that the manufacturer already assigned stays in the list. Existing calls must return what they return today.

Both list methods filter on two conditions joined by a plain and: IsActive must be true and SoftwareEdition must equal the argument. That is right for offering choices on a new record, but it ignores the record that was saved while a manufacturer was still active. Deactivating the row removes it from the list for everybody, including the one caller that still holds its ID. Registrations in this program do store a GlobalManufacturerID and a GlobalChassisManufacturerID, so such a stored reference can outlive the active flag.

I want the caller to be able to name the ID it already holds, and have that row pass the active check. An optional nullable long at the end of each signature does this: the existing calls pass only the software edition, so they compile unchanged. The other route is for each caller to fetch the single row separately and splice it in, but then each one has to avoid a duplicate when the row is still active and has to repeat the upper-cased name sort. Returning inactive rows to everyone is worse, because retired manufacturers would be offered for new records. Putting the exception in the Where clause keeps it to one query and lets the existing OrderBy place the row.

The grouping of the condition matters. The edition test stays outside, and only the active test gets the alternative, so the predicate reads edition and (active or ID matches). Without the parentheses, an ID from another edition would slip in. I keep the edition strict on purpose, since the method promises a list for one edition; an assigned row that belongs to a different edition therefore stays out, and the summary should say so.

Take three chassis rows in one edition: ID 7 "alpha" active, ID 9 "Beta" inactive, ID 12 "Gamma" active. Today the result is 7, 12, whatever the caller is editing. With 9 passed as the assigned ID the result becomes 7, 9, 12, with "Beta" in its sorted position rather than appended at the end. With 7 passed, the result is still 7, 12, because a row satisfying both halves of the or is returned only once. With the argument omitted, the comparison is against null, which no stored ID should equal, so the result is again 7, 12. That relies on ID being a non-null key, which it probably is.

Both methods need the same treatment, since one registration can carry both references and handling only one would leave the other selection blank. Tests should pin down, for each method, the omitted argument, an inactive assigned row appearing in name order, an active assigned row not being duplicated, an ID with no row adding nothing, and an assigned row of another edition staying excluded. The editing screens still have to pass their stored ID to benefit; until they do, nothing changes for them.

@@ -221,14 +221,20 @@
         }
 
         /// <summary>
-        /// Keeps only active rows for the given edition and sorts on the upper-cased name so
+        /// Keeps the active rows for the given edition and sorts on the upper-cased name so
         /// capitalisation does not split the order, e.g. "alpha" sorts before "Beta".
         /// </summary>
-        public List<GlobalChassisManufacturer> GetGlobalChassisManufacturersActiveBySoftwareEditionOrderByName(SoftwareEdition softwareEdition)
+        /// <param name="softwareEdition">Edition every returned row must belong to.</param>
+        /// <param name="assignedGlobalChassisManufacturerID">
+        /// ID already stored on the record being edited. Its row is kept even when inactive, in its
+        /// normal sort position, but only if it belongs to the edition. Null, or an ID with no row,
+        /// adds nothing.
+        /// </param>
+        public List<GlobalChassisManufacturer> GetGlobalChassisManufacturersActiveBySoftwareEditionOrderByName(SoftwareEdition softwareEdition, long? assignedGlobalChassisManufacturerID = null)
         {
             List<GlobalChassisManufacturer> entities = new();
             using (ScoringEngineDbContext context = CreateScoringEngineDBContext())
-                entities = context.GlobalChassisManufacturers.AsNoTracking().Where(globalChassisManufacturers => globalChassisManufacturers.IsActive == true && globalChassisManufacturers.SoftwareEdition == softwareEdition).OrderBy(globalChassisManufacturers => globalChassisManufacturers.Name.ToUpper()).ToList();
+                entities = context.GlobalChassisManufacturers.AsNoTracking().Where(globalChassisManufacturers => globalChassisManufacturers.SoftwareEdition == softwareEdition && (globalChassisManufacturers.IsActive == true || globalChassisManufacturers.ID == assignedGlobalChassisManufacturerID)).OrderBy(globalChassisManufacturers => globalChassisManufacturers.Name.ToUpper()).ToList();
             return entities;
         }
 
@@ -268,13 +274,19 @@
 
         /// <summary>
         /// Same active-and-edition filter and case-insensitive name sort as the chassis
-        /// manufacturer list.
-        /// </summary>
-        public List<GlobalManufacturer> GetGlobalManufacturersActiveBySoftwareEditionOrderByName(SoftwareEdition softwareEdition)
+        /// manufacturer list, with the same exception for an already assigned row.
+        /// </summary>
+        /// <param name="softwareEdition">Edition every returned row must belong to.</param>
+        /// <param name="assignedGlobalManufacturerID">
+        /// ID already stored on the record being edited. Its row is kept even when inactive, in its
+        /// normal sort position, but only if it belongs to the edition. Null, or an ID with no row,
+        /// adds nothing.
+        /// </param>
+        public List<GlobalManufacturer> GetGlobalManufacturersActiveBySoftwareEditionOrderByName(SoftwareEdition softwareEdition, long? assignedGlobalManufacturerID = null)
         {
             List<GlobalManufacturer> entities = new();
             using (ScoringEngineDbContext context = CreateScoringEngineDBContext())
-                entities = context.GlobalManufacturers.AsNoTracking().Where(globalManufacturers => globalManufacturers.IsActive == true && globalManufacturers.SoftwareEdition == softwareEdition).OrderBy(globalManufacturers => globalManufacturers.Name.ToUpper()).ToList();
+                entities = context.GlobalManufacturers.AsNoTracking().Where(globalManufacturers => globalManufacturers.SoftwareEdition == softwareEdition && (globalManufacturers.IsActive == true || globalManufacturers.ID == assignedGlobalManufacturerID)).OrderBy(globalManufacturers => globalManufacturers.Name.ToUpper()).ToList();
             return entities;
         }
 
